The blackmail cutscene's timing is fixed in code. Retiming any part of it, such as a longer camera pan or a slower portrait cross-fade, means changing numbers scattered through nested callbacks and working out by hand how the later steps shift. Let designers set the length of each stage, the start of the delayed sound effect and its fade-out from the Unity inspector. A longer cross-fade must never be cut off by the page closing. Pages that already use the component must play exactly as they do today until someone changes a value.

The whole cutscene runs on literals in Start. The zoom and slide tweens take 4 seconds, the back image fades over 3, the xbccgg effect is queued at 7, and the camera pan takes 8. The pan's completion callback then waits 6 seconds, cross-fades the portraits over 1.5, and waits 3.5 before hiding ChapterThreeBlackmail and firing L2. OnDisable has its own literal, a 1 second volume fade. The only overview of this is a comment that adds the numbers up by hand.

That makes pacing a code job, although pacing is what a designer most wants to adjust on a scene like this. The images and the two target transforms are already public fields filled in through the inspector, so the timing belongs beside them. I use public float fields in the same style, grouped under a header, each initialised to today's value. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing pages should keep their present timing without being touched.

I considered rebuilding the chain as one DOTween sequence, which would put every step on a single clock. It would also replace the Util.DelayExecuteWithSecond calls, and I would have to check how that helper treats time scale and disabled objects before trusting the result to match. Feeding the existing calls from fields gives the wanted control without touching that behaviour. A single speed multiplier would be smaller still, but it could not lengthen the pan while leaving the portraits alone.

One number should not be exposed as it stands. The 3.5 second wait starts together with the cross-fade, so it really covers 1.5 seconds of fading plus 2 seconds of holding on the unhappy portrait. If I exposed both 1.5 and 3.5, someone setting the fade to 4 seconds would see the page hide half a second before it finished. So I expose the hold after the fade, with a default of 2, and wait for crossFadeDuration plus finalHoldDuration. At the defaults that is 1.5 plus 2, which is exactly 3.5 in floating point too.

With the defaults the pan ends at 8 seconds, the cross-fade runs from 14 to 15.5, and the page hides at 17.5, as now. If a designer sets panDuration to 10, those times become 10, 16, 17.5 and 19.5, while the effect still starts at 7 because it is counted from Start. If only crossFadeDuration changes, to 4, the fade runs from 14 to 18 and the page hides at 20. Editing just the two 1.5 literals in the present lines would still hide it at 17.5, in the middle of the fade.

The effect's independent clock creates one trap. If the stages are shortened until they end before effectDelay, the effect starts after the page has hidden, and OnDisable has probably already done its fade and stop by then, so nothing here would silence it. I don't want to clamp the value or tie it to the pan, because either would quietly change what the designer entered. A tooltip on the field states the limit where the value is set. Negative durations make no sense either, but I leave them to the person editing, as the file does no checking of its inspector references.

The five opening tweens need only three distinct lengths overall with the pan, so I don't give each its own field. The back image's scale and slide and the background's scale and slide all take 4 seconds and read as one move, so they share zoomDuration. The back image's fade is deliberately shorter and keeps its own value. Two comments quote fixed seconds, the one in OnDisable and the timeline above the pan. Both would become wrong once a value changes, so the first names the field and the second gives the sums with the default times.

A play mode test should pin two things. With untouched fields, the page hides and L2 fires at about 17.5 seconds and the effect starts at about 7. With a cross-fade longer than 3.5 seconds, the unhappy portrait reaches full alpha before the page is hidden. I would also open the existing page in the inspector once to confirm that the new fields show their defaults and not zeros.

@@ -4,7 +4,8 @@
  * portrait images, hide the "ChapterThreeBlackmail" page and fire event "L2". OnEnable, which
  * Unity runs before Start, hides the operating tips and sets the exit state of the page's base
  * input layer to false. OnDisable fades out and stops the effect queued by Start and shows the
- * tips again.
+ * tips again. The length of every stage is set by the "Timeline" fields in the inspector; their
+ * defaults give a cutscene of 17.5 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,24 @@
     public Image backGroundImage;
     public Transform cameraTarget;
     public Transform backTarget;
+    [Header("Timeline (seconds)")]
+    public float zoomDuration = 4f;
+    public float backFadeDuration = 3f;
+    public float panDuration = 8f;
+    public float holdDuration = 6f;
+    public float crossFadeDuration = 1.5f;
+    [Tooltip("Wait between the end of the cross-fade and hiding the page.")]
+    public float finalHoldDuration = 2f;
+    [Tooltip("Counted from Start. Keep it below pan + hold + cross-fade + final hold, or the effect starts after the page is hidden.")]
+    public float effectDelay = 7f;
+    public float effectFadeOutDuration = 1f;
     private KeystrokeLayer layer;
 
     private void OnDisable()
     {
-        // Fades the effect scheduled at 7 s toward zero volume and stops it only in the completion
-        // callback, so the stop comes after the fade.
-        SoundManager.instance.ChangeEffectVolume("Music/3 ChapterThree/Section 3/xbccgg", 0f, 1f, () =>
+        // Fades the effect scheduled at effectDelay toward zero volume and stops it only in the
+        // completion callback, so the stop comes after the fade.
+        SoundManager.instance.ChangeEffectVolume("Music/3 ChapterThree/Section 3/xbccgg", 0f, effectFadeOutDuration, () =>
         {
             SoundManager.instance.StopEffect("Music/3 ChapterThree/Section 3/xbccgg");
         }, Ease.Linear);
@@ -35,24 +47,25 @@
     private void Start()
     {
         SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Interactive key feedback", false, 1f);
-        backImage.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 4f);
-        DOTween.To(() => { return backImage.transform.localPosition; }, x => { backImage.transform.localPosition = x; }, backTarget.localPosition, 4f).SetEase(Ease.Linear);
-        backImage.DOFade(0f, 3f).SetEase(Ease.Linear);
-        DOTween.To(() => { return backGroundImage.transform.localScale; }, x => { backGroundImage.transform.localScale = x; }, new Vector3(1.2f, 1.2f, 1.2f), 4f).SetEase(Ease.Linear);
-        DOTween.To(() => { return backGroundImage.transform.localPosition; }, x => { backGroundImage.transform.localPosition = x; }, backGroundImage.transform.localPosition - new Vector3(0f, 100f, 0f), 4f).SetEase(Ease.Linear);
-        Util.DelayExecuteWithSecond(7f, () =>
+        backImage.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), zoomDuration);
+        DOTween.To(() => { return backImage.transform.localPosition; }, x => { backImage.transform.localPosition = x; }, backTarget.localPosition, zoomDuration).SetEase(Ease.Linear);
+        backImage.DOFade(0f, backFadeDuration).SetEase(Ease.Linear);
+        DOTween.To(() => { return backGroundImage.transform.localScale; }, x => { backGroundImage.transform.localScale = x; }, new Vector3(1.2f, 1.2f, 1.2f), zoomDuration).SetEase(Ease.Linear);
+        DOTween.To(() => { return backGroundImage.transform.localPosition; }, x => { backGroundImage.transform.localPosition = x; }, backGroundImage.transform.localPosition - new Vector3(0f, 100f, 0f), zoomDuration).SetEase(Ease.Linear);
+        Util.DelayExecuteWithSecond(effectDelay, () =>
         {
             SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 3/xbccgg", false, 1f);
         });
-        // Timeline from Start: the pan ends at 8 s, the wait ends at 14 s, the cross-fade runs
-        // from 14 to 15.5 s, and the page hides at 17.5 s.
-        DOTween.To(() => { return cameraImage.transform.localPosition; }, x => { cameraImage.transform.localPosition = x; }, cameraTarget.localPosition, 8f).SetEase(Ease.Linear).OnComplete(() =>
+        // Timeline from Start: pan, hold, cross-fade and final hold follow one another. With the
+        // default values the pan ends at 8 s, the hold ends at 14 s, the cross-fade runs from 14
+        // to 15.5 s, and the page hides at 17.5 s.
+        DOTween.To(() => { return cameraImage.transform.localPosition; }, x => { cameraImage.transform.localPosition = x; }, cameraTarget.localPosition, panDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
-            Util.DelayExecuteWithSecond(6f, () =>
+            Util.DelayExecuteWithSecond(holdDuration, () =>
             {
-                zcsSmileImage.DOFade(0f, 1.5f);
-                zcsUnhappyImage.DOFade(1f, 1.5f);
-                Util.DelayExecuteWithSecond(3.5f, () =>
+                zcsSmileImage.DOFade(0f, crossFadeDuration);
+                zcsUnhappyImage.DOFade(1f, crossFadeDuration);
+                Util.DelayExecuteWithSecond(crossFadeDuration + finalHoldDuration, () =>
                 {
                     QA.interfaceUIMan.HidePage("ChapterThreeBlackmail");
                     QA.eventTriggerCtrl.HandleEventWithId("L2");
